Healing slots in the Healing and Ready states show the remaining time as hours, minutes and seconds, but the hours part wraps every 24 hours, so a treatment lasting 1 day and 2 hours reads "02:00:00". Long healing times should show their full length in hours. Other code that refreshes the timer should be able to produce exactly the same text.

Both SetHealingState and SetReadyToHealState write _windowProgressTime with the same format string, "{0:00}:{1:00}:{2:00}", filled from slot.HealingDuration.Hours, .Minutes and .Seconds. TimeSpan.Hours is only the hours component, from -23 to 23, and the day count sits in Days, which these lines never read. Any duration of a day or more therefore loses whole days. A TimeSpan of 1 day, 2 hours, 5 minutes and 9 seconds renders as "02:05:09". A player facing a 26-hour treatment is shown roughly two hours, and because the window shows nothing else about duration, there is no way to tell that the number is wrong.

I want the hours field to carry the whole duration. I will use (int) TotalHours, which truncates toward zero, and keep Minutes and Seconds as they are. For the example above this gives "26:05:09". For anything under a day the output does not change: 1 hour, 5 minutes and 9 seconds is still "01:05:09", because TotalHours truncates to the same value as Hours. The "00" custom format pads and never truncates, so 100 hours or more simply prints three digits, such as "100:00:00". I prefer that to a "1d 02:05:09" style. It keeps the familiar clock look and the same width for the common case, and it adds no new text that needs translating.

The format string is currently duplicated in the two state methods, and the slot also exposes HealingTimeText, which the hospital code probably updates every tick while a slot is healing. If that updater keeps its own Hours-based formatting, the first render would say "26:05:09" and the next tick would jump to "02:05:08". For that reason I am moving the formatting into a single public static helper on HealingSlot and calling it from both state methods. The per-tick updater can then use the same helper. Whether it currently formats its own string still has to be checked, and it needs switching over if it does. Making the helper static means no slot instance is needed to call it, and it depends on nothing but the TimeSpan.

Negative durations are not clamped, because that is a separate question. A value under one day in magnitude formats exactly as before, since Hours and truncated TotalHours agree there. The existing comment above the Healing format, about padding 1, 5 and 9 to "01:05:09", moves onto the helper and gains the day example so it stays accurate.

A test should pin down three durations. 1:05:09 must give "01:05:09". 1.02:05:09 must give "26:05:09". Exactly 24 hours must give "24:00:00" rather than "00:00:00". The test should also check that a Ready slot and a Healing slot with the same HealingDuration show identical text.

@@ -216,10 +216,7 @@
         private void SetHealingState(HealingSlotItem slot, Image buttonImage)
         {
             _windowPlayerName.text = slot.PlayerName;
-            // Pads the hour, minute and second components to two digits: 1, 5 and 9 become
-            // 01:05:09.
-            _windowProgressTime.text = string.Format("{0:00}:{1:00}:{2:00}", slot.HealingDuration.Hours,
-                slot.HealingDuration.Minutes, slot.HealingDuration.Seconds);
+            _windowProgressTime.text = FormatHealingDuration(slot.HealingDuration);
             // Healing uses currency entry 1 with a purple button; the price beside it is
             // BoostCost, filled earlier by SetTrainingSectionData.
             _buttonCurrency.sprite = _currencySprites[1];
@@ -229,8 +226,7 @@
         private void SetReadyToHealState(HealingSlotItem slot, Image buttonImage)
         {
             _windowPlayerName.text = slot.PlayerName;
-            _windowProgressTime.text = string.Format("{0:00}:{1:00}:{2:00}", slot.HealingDuration.Hours,
-                slot.HealingDuration.Minutes, slot.HealingDuration.Seconds);
+            _windowProgressTime.text = FormatHealingDuration(slot.HealingDuration);
             // Ready uses currency entry 0 with a blue button; the price shown is RestorationCost.
             _buttonCurrency.sprite = _currencySprites[0];
             buttonImage.sprite = _buttonSprites[(int) EButtonSpriteColor.Blue];
@@ -264,6 +260,18 @@
             buttonImage.sprite = _buttonSprites[(int) EButtonSpriteColor.Green];
             _buttonNameBig.text = cButtonLocked;
             SetSlotNumberText(slot.Index);
+        }
+
+        /// <summary>
+        /// Pads the hour, minute and second components to two digits: 1, 5 and 9 become
+        /// 01:05:09. Hours count the whole duration instead of wrapping at 24, so 1 day, 2 hours,
+        /// 5 minutes and 9 seconds becomes 26:05:09. Public so code refreshing HealingTimeText
+        /// can show the same text as the initial render.
+        /// </summary>
+        public static string FormatHealingDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int) duration.TotalHours, duration.Minutes,
+                duration.Seconds);
         }
 
         private void SetSlotNumberText(int index)
